Several of the material requests describe their inputs wrongly in the API metadata. Some values are listed as path parameters although the route has no place for them, and others are listed as query parameters although the route requires them. The sale value request calls its currency mandatory, while leaving it out is a supported call, and the list of ids to insert is described as a single integer. Anyone who builds a call from this documentation gets it wrong. The descriptions should match the routes and the accepted values, with existing callers unaffected.

These request classes do two jobs at once. The property names and types decide what the service receives, while the ApiMember attributes tell documentation pages and client generators where each value goes and whether it is needed. The first job is fine. The second is wrong in a handful of places, and because nothing at runtime depends on it, the errors sit there quietly.

The clearest case is the request that inserts lines into a material calculation. Its route is /job/{JobId}/material/{Id}/lines, so the path needs exactly two values, JobId and Id. The attributes say the reverse: both of those are declared as Query, and MaterialIdList, which has no placeholder in the route, is declared as Path. All three locations are inverted, which looks like a copy and paste slip, probably from a request with a different shape.

MaterialIdList has a second fault. The property is a string, and its own comment calls it a stringified list, yet the attribute gives it the data type integer with the int32 format. A form built from that has every reason to refuse anything but one number. I want it to say string and to carry no numeric format, since a format of int32 on a string means nothing.

Take a concrete call: job 9, calculation 77, and a list holding the single id 101. A client that follows the present attributes puts Id=77 and JobId=9 in the query string, has no placeholder in which to put 101, and leaves {JobId} and {Id} in the path unfilled. Following the corrected attributes, the same client produces /job/9/material/77/lines?MaterialIdList=101, which is the address the route describes.

The copy request has a smaller version of this. CurrentMatCalcId is declared as Path, but the only value that route takes from the path is JobId. Its comment also reads "Currency material id", although the property and its description both speak of the current material calculation. I correct the location to Query and the comment along with it, because a wrong comment beside a right attribute just invites the next mistake.

The shared base for copying to a price or an invoice errs in the other direction. Its Id is marked Query, while both visualization routes that inherit it have {Id} as a segment. The base carries no route of its own, which probably explains how this went unnoticed: the mismatch only shows once a derived class is looked at. Since both derived routes agree, correcting the one inherited attribute is enough, and redeclaring Id in each derived class would only hide the base member.

The sale value request is where the metadata contradicts behaviour as well as the route. CurrencyId is marked required and located in the path, and its description says it is the job id. The route is /job/{JobId}/materials/sale, with no currency segment, and the property is a nullable int. The service takes request.CurrencyId and, when it is null, resolves the company display currency instead, so an absent value is a supported input.

For job 9 without a currency, the present description tells a validating client to refuse the call before it is sent, even though the service has an answer for it. With the corrected description the client may send /job/9/materials/sale and receive the value in the display currency, and with currency 2 it sends /job/9/materials/sale?CurrencyId=2. The class comment says that the currency must be specified, so it has to change too, otherwise the comment and the attribute would disagree.

The customer request has no attribute problem, but its comment claims that it gets a job's materials. Its route is /job/materials/customer and has no job in it at all; the route summary speaks of all customers or a specific one. It is the same kind of misstatement about what a request takes, so I bring the comment into line here and leave the route and its summary alone.

The other way to resolve these mismatches is to change the routes so that they fit the attributes, for example by adding a currency segment to the sale route. I reject that. The routes are what existing clients call, and a new segment would break or duplicate addresses that work. Making CurrencyId a plain int to justify the required flag would be just as bad, because it would take away the fallback the service relies on.

Existing callers should notice nothing at runtime. ServiceStack fills request properties by name from the path, the query string or the body, and the ParameterType text in ApiMember does not steer that binding. Code that builds these requests directly, such as the job price service creating a MaterialCopyRequest, uses only the properties, whose names and types stay as they are. A client that already sends MaterialIdList in a body keeps working too.

What does change is the published description. Documentation pages will show the values under different locations, the currency will no longer be marked mandatory, and the id list will be shown as text. Clients that are regenerated from the metadata may come out with slightly different attributes or an optional currency argument. That is the purpose of the work, but it deserves a mention to whoever maintains generated clients.

I add short remarks where the reason for a location is not obvious from the property itself. The inherited Id is the best example: someone reading only the base class sees no route and could easily turn it back to Query. I say nothing about how the ids inside MaterialIdList are separated, because the attribute and comment do not settle it and the service side still has to be checked before anyone documents a format.

A test can pin this down without a running host. For each of these request classes that carries a route, it should read the placeholders from the route and compare them with the ApiMember attributes, inherited ones included: a member named in the route must be declared as a path parameter, and a member declared as path must be named in the route. Two direct assertions complete it, one that CurrencyId on the sale request is not required, and one that MaterialIdList is described as a string without a format.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Request for getting a job's materials
+    /// Request for getting the material calculations of all customers or of a specific customer
     /// </summary>
     [Route("/job/materials/customer", Verbs = "GET", Summary = "Get a list of material calculations from all or a specific customer")]
     public class MaterialCalculationCustomerRequest : IReturn<IEnumerable<MaterialCalculation>>
@@ -84,8 +84,12 @@
         [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the material")]
         public int JobId { get; set; }
 
-        /// <summary> Currency material id </summary>
-        [ApiMember(Name = "CurrentMatCalcId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the current material calculation")]
+        /// <summary> Current material calculation id </summary>
+        /// <remarks>
+        /// Sent in the query string like the copy parameters.
+        /// The job id is the only value the route takes from the path.
+        /// </remarks>
+        [ApiMember(Name = "CurrentMatCalcId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The id of the current material calculation")]
         public int CurrentMatCalcId { get; set; }
     }
 
@@ -103,7 +107,11 @@
         public int Scope { get; set; }
 
         /// <summary> Material calculation id </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The id of the material calculation")]
+        /// <remarks>
+        /// This class has no route of its own.
+        /// The price and the invoice visualization routes that inherit it both have {Id} in the path.
+        /// </remarks>
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the material calculation")]
         public int Id { get; set; }
 
         /// <summary> Job id </summary>
@@ -183,7 +191,7 @@
 
     /// <summary>
     /// Gets a sale value from all materials on specified job.
-    /// Currency must be specified.
+    /// The currency is optional, the company display currency is used when it is left out.
     /// </summary>
     [Route("/job/{JobId}/materials/sale", Verbs = "GET", Summary = "Get materials sale value for a job.")]
     public class MaterialsSaleRequest : IReturn<decimal>
@@ -192,8 +200,12 @@
         [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the material calculation")]
         public int JobId { get; set; }
 
-        /// <summary>Gets or sets the currency id</summary>
-        [ApiMember(Name = "CurrencyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the material calculation")]
+        /// <summary>Gets or sets the id of the currency the sale value is returned in</summary>
+        /// <remarks>
+        /// Sent in the query string, the route only holds the job id.
+        /// Leave it out to get the value in the company display currency.
+        /// </remarks>
+        [ApiMember(Name = "CurrencyId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The currency id of the sale value. The company display currency is used if no value is provided")]
         public int? CurrencyId { get; set; }
 
         /// <summary>'M' sums the material lines only; other values take the lines of the job's own TimeAndMaterial.</summary>
@@ -264,15 +276,18 @@
     public class MaterialDataAddLinesRequest : IReturn<List<MaterialCalculationData>>
     {
         /// <summary> Stringified list of material calculation data ids</summary>
-        [ApiMember(Name = "MaterialIdList", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "A list of stringified Ids to add to the material list")]
+        /// <remarks>
+        /// The whole list is one string value and is not part of the route.
+        /// </remarks>
+        [ApiMember(Name = "MaterialIdList", IsRequired = true, DataType = "string", ParameterType = "Query", Description = "A list of stringified Ids to add to the material list")]
         public string MaterialIdList { get; set; }
 
-        /// <summary> Material id </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The id of the material")]
-        public int Id { get; set; }
-
-        /// <summary> Job id </summary>
-        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The job id of the material")]
+        /// <summary> Id of the material calculation that receives the lines </summary>
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the material")]
+        public int Id { get; set; }
+
+        /// <summary> Job id </summary>
+        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The job id of the material")]
         public int JobId { get; set; }
     }
 
